When a cross section is turned into parameters for writing out, any expected parameter it lacks is left out without a trace. The caller gets a shorter list and cannot tell a complete section from one that has lost its material, its profile name or a dimension. Callers should be able to ask, while getting the records, which expected parameters the section did not supply, by Tortetra name. A section with no parameters at all should report everything expected of it. Callers that do not ask must get exactly the records they get today.

GetParametersToWrite looks up Material, then either one profile parameter for a rolled catalog or a series of Tortetra names for a parameter-map catalog. Each result goes to AddParamterToDictionary, and that method begins by returning when the parameter is null. That early return is where the information disappears: the name being looked for is right there in paramName, and nothing is done with it.

The skip itself is reasonable. There is no value, so there is no record to build, and the method's comment says it exists so that lookups which may have failed can be passed straight in. What is missing is a way for a caller to learn that it happened. A section written without one of its dimensions is probably useless to whatever reads it next, and the only clue today is that the list is shorter than it should be.

I want the names gathered in the same pass that builds the records. A separate checking method would have to repeat the Material lookup, the two-step rolled search and the walk over the map, and the two could drift apart. Because every lookup already ends in AddParamterToDictionary, giving that method a second collection lets one null check decide both outcomes: a parameter either becomes a record or has its name noted, never both and never neither.

For the public side I add an overload of GetParametersToWrite that takes an ICollection of strings, and the existing one-argument method forwards to it with null. An optional argument on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. Throwing on a missing parameter is also wrong, since callers that accept a partial list today would start to fail.

A null collection means nobody is asking. The null-conditional Add covers that inside AddParamterToDictionary, so the one-argument path does the same lookups in the same order and returns the same list. The caller owns the collection and the method only appends to it, so one list can be used over several sections if that is what the caller wants.

The case that needs extra work is a section whose Parameters is null or empty. The method returns before any lookup, so collecting names only in AddParamterToDictionary would report nothing for the very section that lacks everything. I therefore add a small private helper that yields the expected names: Material first, then the profile name or the mapped Tortetra names according to the catalog. It runs only when a collection was passed, so the catalog checks are not newly reached for callers who do not ask.

Take a parameter-map section whose map asks for H and B, where Material and H are present and the lookup of B gives null. At present the result is two records, Material and H, and nothing else. With the new overload the result is the same two records, and the collection holds "B". If that section has no parameters at all, the present result is an empty list; the new overload also returns an empty list, but the collection holds "Material", "H" and "B", in that order.

For rolled sections the meaning of found stays as it is. An exact match ignoring case is tried first, then a name that contains the profile name, and only when both fail is param null. So a substring match counts as supplied and is not reported. Likewise, a parameter that exists but carries an empty value still becomes a record and is not reported; judging values is a different question from noticing absence. A catalog that is neither rolled nor parameter-map expects only Material, so only Material can be reported for it.

Two things remain to be checked. The Material and map lookups read the parameters collection by key, and the report relies on that giving null for an unknown key; the existing null check suggests it does, but if the collection throws instead, that failure would surface just as it does now. Also, a shape with no entries in its map has no dimension names to report, so an empty report means that no expected name is absent, not that the shape is supported. I say so in the comment on the overload.

Tests should pin down the partial section above, checking both the records and the names, and the same section through the one-argument method to show equal records. They should also cover a null and an empty parameter collection with the names in order, a rolled section matched only by substring with nothing reported, a rolled section with no match reporting its profile name, and a null collection passed explicitly without an exception.

@@ -6,6 +6,7 @@
  * out copies of a list, and GetParametersToWrite reads each Tortetra name from the section's
  * parameters. AddParamterToDictionary then sets the type and id of each emitted record.
  * Rolled-catalog sections skip the maps and emit a single profile parameter found by name.
+ * A caller can also collect the names of the expected parameters that a section does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +179,36 @@
         /// </summary>
         public static List<CrossSectionParameter> GetParametersToWrite(this CrossSection crossSection)
         {
+            return crossSection.GetParametersToWrite(null);
+        }
+
+        /// <summary>
+        /// Returns the same records as the overload without a collection. It also adds to
+        /// missingParameters the name of every expected parameter that the section does not
+        /// supply, in lookup order. A section with no parameters has every expected name added.
+        /// A shape without a map has no dimension names to report. Pass null to collect nothing.
+        /// </summary>
+        public static List<CrossSectionParameter> GetParametersToWrite(this CrossSection crossSection, ICollection<string> missingParameters)
+        {
 
             var dict = new List<CrossSectionParameter>();
             var parameters = crossSection.Parameters;
             if (parameters == null || parameters.Count <= 0)
+            {
+                // No lookup runs in this case, so the expected names are listed directly.
+                if (missingParameters != null)
+                {
+                    foreach (var name in GetExpectedParameterNames(crossSection))
+                        missingParameters.Add(name);
+                }
                 return dict;
+            }
 
             // The cast list is used only for the name searches in the rolled branch. The
             // parameter-map branch reads the parameters collection by key.
             var availableParameters = parameters.Values.Cast<ModelDataParameter>().ToList();
 
-            AddParamterToDictionary("Material", parameters["Material"], dict);
+            AddParamterToDictionary("Material", parameters["Material"], dict, missingParameters);
 
 
             if (crossSection.IsRolledCatalog())
@@ -196,11 +216,12 @@
                 var tortetraParam = crossSection.ProfileShape.GetProfileShapeParamName();
                 // An exact case-insensitive name match is tried first. If none exists, the first
                 // parameter whose name contains the profile name as a substring is used. If
-                // neither finds a match, param is null and AddParamterToDictionary adds nothing.
+                // neither finds a match, param is null and AddParamterToDictionary adds no record,
+                // only the profile name to the missing names.
                 var param = availableParameters.FirstOrDefault(x => x.Name.Equals(tortetraParam, StringComparison.OrdinalIgnoreCase))
                             ?? availableParameters.FirstOrDefault(x => x.Name.ToLowerInvariant().Contains(tortetraParam.ToLowerInvariant()));
 
-                AddParamterToDictionary(tortetraParam, param, dict);
+                AddParamterToDictionary(tortetraParam, param, dict, missingParameters);
             }
 
             else if (crossSection.IsParameterMapCatalog())
@@ -209,7 +230,7 @@
                 {
                     // The record is named by the Tortetra parameter. When a Tekla name fans out to
                     // several entries, each Tortetra name is read and added on its own.
-                    AddParamterToDictionary(x.TortetraParameter, parameters[x.TortetraParameter], dict);
+                    AddParamterToDictionary(x.TortetraParameter, parameters[x.TortetraParameter], dict, missingParameters);
                 });
             }
 
@@ -268,13 +289,35 @@
         }
 
         /// <summary>
-        /// Null parameters are skipped silently, which lets callers pass the results of lookups
-        /// that may have failed.
-        /// </summary>
-        private static void AddParamterToDictionary(string paramName, ModelDataParameter parameter, ICollection<CrossSectionParameter> dict)
+        /// Lists the names GetParametersToWrite looks for, in the same order: Material first, then
+        /// the profile name of a rolled section or the mapped Tortetra names.
+        /// </summary>
+        private static IEnumerable<string> GetExpectedParameterNames(CrossSection crossSection)
+        {
+            yield return "Material";
+
+            if (crossSection.IsRolledCatalog())
+            {
+                yield return crossSection.ProfileShape.GetProfileShapeParamName();
+            }
+            else if (crossSection.IsParameterMapCatalog())
+            {
+                foreach (var map in crossSection.GetParametersToMap())
+                    yield return map.TortetraParameter;
+            }
+        }
+
+        /// <summary>
+        /// Null parameters produce no record, which lets callers pass the results of lookups that
+        /// may have failed. Their names are added to missingParameters, unless that is null.
+        /// </summary>
+        private static void AddParamterToDictionary(string paramName, ModelDataParameter parameter, ICollection<CrossSectionParameter> dict, ICollection<string> missingParameters)
         {
             if (parameter == null)
+            {
+                missingParameters?.Add(paramName);
                 return;
+            }
             // String maps to String, PositiveInt maps to Integer, and every other value type is
             // treated as Real.
             var paramType =
